Saving and the startup check of the cloud save can trample each other. If `setData` runs before the download has answered, it uploads local prefs that may be about to be replaced, possibly with less progress. The download can also be answered twice: the loading screen answers for it when it gives up, and the real download then arrives as well. That late answer restores prefs under a running game and can load the menu again, and an answer meant for an older DataSaver can flip the static flag for the current one. Only the first answer should count, and a further-on cloud save must not be overwritten.

At start, `Start` calls `CloudSave.Load(checkAfterFileDownloaded)`. When the answer comes in, `checkAfterFileDownloaded` parses the saved game if `ok` is true and calls `restoreData` when the cloud `playerOnLevel` is strictly greater than the local `PlayerOnLevel`. It then sets the static `dataRestored` to true and, if `LoadingScreen.showingCloudLoading` is set, hides the sync text and loads `MenuScene`.

Nothing in that handler remembers that it has already run. The loading screen calls `checkAfterFileDownloaded(false, string.Empty)` on the instance itself, which looks like its way of giving up on a slow download. After that call, the real callback from `CloudSave.Load` is still pending. When it finally arrives with `ok` true, the handler runs the whole path again.

Take a fresh install whose cloud save is at level 12. The loading screen gives up, `dataRestored` becomes true, and the player starts playing from level 0 locally. Then the real answer arrives. `12 > 0`, so `restoreData` overwrites `PlayerOnLevel`, coins, boosters, tutorial flags and the rest under the running game, and calls `PlayerPrefs.Save`. If `showingCloudLoading` is still set at that moment, the menu is loaded a second time. Neither is what a late answer should do.

The second weakness is in `setData`. It snapshots the prefs and calls `CloudSave.Save` unconditionally. If it is called before the download has answered, it uploads whatever is local. On a fresh install that is `playerOnLevel` 0 with an empty `levels` list, and the save written that way can replace the further-on one. The prefs may also be about to be replaced by the restore, so the snapshot is stale in either case.

The third weakness concerns the static flag. `Awake` clears `dataRestored` for each new DataSaver, and the comment there says it stays cleared "until its own download answers". But the callback handed to `CloudSave.Load` is bound to the DataSaver that made the call. If that object has been replaced by a new one, its answer still runs, sets the shared flag to true, and may restore prefs before the new DataSaver's own download has answered.

I want one rule for the startup handshake: each DataSaver handles exactly one answer. I will keep a private `answered` field on the instance rather than reuse `dataRestored`. The static flag is what the story and the loading screen read, and tests assert it. Keeping my own bookkeeping separate means their meaning does not shift. At the top of the handler, an answer arriving at a DataSaver that is no longer `instance` returns at once. That keeps the old object's answer away from the new one's flag and prefs. The loading screen reaches the handler through `getInstance()`, so its call always lands on the current object and is unaffected.

A late answer, one arriving when `answered` is already true, must not restore and must not load the menu. Simply dropping it would throw away useful information, though. If it carries a saved game further on than the prefs, any later `setData` would overwrite that save with less progress. So the late branch records the cloud level in a `laterCloudLevel` field. `setData` then declines to upload while the local `PlayerOnLevel` is below it.

In the example above, the late answer stores 12. Uploads at local levels 0 to 11 are skipped, and at level 12 or beyond they go out as before. On the next start, the normal first answer probably finds the cloud save still ahead of the prefs and restores it then, at a safe point before play. Because the check is strict, the same as in the restore comparison, an equal level uploads normally.

I considered restoring the late answer anyway and reloading the menu so the game picks up the new prefs. That would yank a player out of a level without warning. It would also rely on the live life count in `LifeSystem`, which `restoreData` only writes to the `TotalFuel` pref and does not push into the running system. Deferring to the next start is the conservative choice.

For `setData` calls that come before the answer, I defer rather than drop. The call sets `saveWaiting` and returns. The handler, once it has restored (or not) and set `dataRestored`, clears `saveWaiting` and calls `setData` again, which now passes the `answered` gate.

In the fresh-install case where the first answer is the real one, this changes the outcome. Today a `setData` at level 0 before the answer would upload level 0. Now it waits, the restore puts `PlayerOnLevel` at 12, and the deferred save uploads level 12 with its twelve level entries. If the first answer is a failure, the deferred save goes out with local data, as the upload would have today. I make it run after `dataRestored` is set but before the menu load, so the snapshot reads the restored prefs and the scene change does not come first.

Callers will notice that `setData` no longer uploads immediately when called before the answer, and that it uploads nothing while the prefs are behind a save that arrived too late. Callers that run after the answer still get an upload on every call, as today, unless a later cloud save is ahead of the prefs. I keep the restore comparison, the `PlayerPrefs.Save` in `restoreData`, the JSON shape and all pref keys. The comments on `Awake`, `Start` and `setData` are updated, because each would otherwise describe only half of the new behaviour.

Some edge cases need checking. A repeated late failure, `ok` false, just returns. A late answer that is not ahead leaves `laterCloudLevel` alone. `laterCloudLevel` starts at 0, so without a late further-on answer the new check in `setData` never blocks, since `PlayerOnLevel` is never negative. The deferred save happens once, even if several `setData` calls came in early, because they only set the same flag. Calling `setData` from inside the handler is safe because `answered` is already true by then.

A test should cover three cases. First, call `checkAfterFileDownloaded(false, string.Empty)` and then an `ok` answer carrying a higher level, and check that `PlayerOnLevel` is unchanged and that `setData` skips the upload until the level catches up. Second, call `setData` before any answer, and check that nothing is sent until the handler runs, then exactly once. Third, check that an answer on a replaced DataSaver leaves `dataRestored` false for the new one.

@@ -13,9 +13,20 @@
 
     const int saveVersion = 1;
 
+    // True once this DataSaver has handled an answer to its download; a later answer, such as the
+    // real download arriving after the loading screen stopped waiting for it, is not handled again.
+    bool answered = false;
+
+    // setData was called before the answer came in; the save is sent once the answer is handled.
+    bool saveWaiting = false;
+
+    // Level of a saved game further on than the prefs that arrived too late to restore it; nothing
+    // behind it is uploaded over it, and the next start restores it.
+    int laterCloudLevel = 0;
+
     /// <summary>
     /// The flag is static and outlives the scene, so each new DataSaver clears it until its own
-    /// download answers.
+    /// download answers; an answer meant for an earlier DataSaver is ignored.
     /// </summary>
     void Awake()
     {
@@ -26,7 +37,8 @@
     void Start()
     {
         // checkAfterFileDownloaded is called back with an ok flag, so a failed load still reaches
-        // it.
+        // it. The loading screen may also call it when it stops waiting; only the first answer
+        // counts.
         CloudSave.Load(checkAfterFileDownloaded);
     }
 
@@ -38,9 +50,23 @@
     /// <summary>
     /// Snapshot of the prefs sent as JSON; the field names of DataToSave and its parts are the JSON
     /// keys, and a renamed field loads from an older save as its default value.
+    /// Nothing is sent before the download has answered, since the prefs may still be replaced by
+    /// the saved game; such a call is sent once the answer is handled.
     /// </summary>
     public void setData()
     {
+        if (!answered)
+        {
+            saveWaiting = true;
+            return;
+        }
+        // A saved game further on than this one arrived after the game had started; sending now
+        // would overwrite it with less progress.
+        if (laterCloudLevel > PlayerPrefs.GetInt("PlayerOnLevel"))
+        {
+            return;
+        }
+
         DataToSave data = new DataToSave();
 
         data.playerInfoObj = new PlayerInfo();
@@ -133,6 +159,30 @@
 
     public void checkAfterFileDownloaded(bool ok, string data)
     {
+        // An answer meant for a DataSaver that has since been replaced must not touch the flag or
+        // the prefs of the new one.
+        if (this != instance)
+        {
+            return;
+        }
+
+        if (answered)
+        {
+            // The game went on without this answer; restoring now would change progress under the
+            // running game and could load the menu a second time. A further-on save is kept safe
+            // from uploads instead and restored at the next start.
+            if (ok)
+            {
+                DataToSave late = JsonUtility.FromJson<DataToSave>(data);
+                if (late.playerInfoObj.playerOnLevel > PlayerPrefs.GetInt("PlayerOnLevel"))
+                {
+                    laterCloudLevel = late.playerInfoObj.playerOnLevel;
+                }
+            }
+            return;
+        }
+        answered = true;
+
         if (ok)
         {
             DataToSave saved = JsonUtility.FromJson<DataToSave>(data);
@@ -145,6 +195,13 @@
         }
         // Set even when the download failed, so the story waiting on it does not wait forever.
         dataRestored = true;
+
+        // A save asked for while waiting goes out now, with the restored prefs if there were any.
+        if (saveWaiting)
+        {
+            saveWaiting = false;
+            setData();
+        }
 
         // The story ended while the download was still going: go on to the menu now.
         if (LoadingScreen.showingCloudLoading)
